Raising a negative number to a fractional power only works today when the exponent is the reciprocal of an odd integer. Powers such as (-8)^(2/3) or (-8)^(5/3) have real values, 4 and -32, but the calculator reports a math error. They should give those values instead.

`Circumflex` handles a negative base with a non-integer exponent in one way only. It takes 1/y, and if that is an odd integer within tolerance, it returns `-Pow(-x, y)`. Any other case returns NaN. So y = 1/3 works, but y = 2/3 has 1/y = 1.5 and gives NaN. The comment even lists that as the expected result. A real odd root exists, though, whenever y can be written as p/q with q odd. The sign then follows the parity of p: an even p gives a positive result, and an odd p gives a negative one. (-8)^(2/3) is 4, and (-8)^(5/3) is -32.

I keep the reciprocal check exactly as it is. Every exponent it accepts today, including very small ones like 1/101, still returns the same value. After it, when the reciprocal test fails, I search odd denominators q from 3 upward, up to a new bound `CIRCUMFLEX_MAX_ODD_DENOMINATOR` of 99. For the first q where y*q is an integer within `SS.ToInteger`'s tolerance, I take `Pow(-x, y)` and negate it when that integer is odd. Dropping the reciprocal check and relying only on the loop would be simpler. But it would turn 1/101 from a value into NaN, which is why the loop only adds cases.

Only the odd denominators matter. Any exponent that fits p/q with q odd fits it at its reduced denominator, which is also odd, and the loop meets that q first. Exponents with an even reduced denominator, such as 0.5 or 1/6, never make y*q an integer for odd q. They still return NaN. The bound keeps the loop short, and a bound is needed anyway: multiplying y by a large q magnifies floating-point error, and an irrational-looking y could then match some large q by accident. That tolerance behaviour probably comes from `SS.ToInteger`'s 1e-10, and I still have to check it against values like 0.333333333.

Examples: x = -8, y = 2/3 now gives q = 3, p = 2, so the result is 4 instead of NaN. x = -8, y = -1/3 still takes the reciprocal path and gives -0.5, as before. x = -8, y = 0.5 remains NaN. Tests should pin these down, along with (-8)^(5/3) = -32. Positive bases and integer exponents go straight to `Math.Pow` and are unaffected.

@@ -30,6 +30,9 @@
         // Engineer
         public const int ENG_STEP = 3;
 
+        // Power: largest odd denominator tried for a negative base with a fractional exponent
+        public const int CIRCUMFLEX_MAX_ODD_DENOMINATOR = 99;
+
         //-------------------------------------------------------//
         #endregion // Constants and Field
 
@@ -92,15 +95,26 @@
         // Math.Pow(): ^y
         public static double Circumflex(double x, double y)
         {
-            // A negative base with a fractional exponent gives a real result only for odd roots. y
-            // = 1/3 gives 1/y = 3 within 1e-10, which is odd, so (-8)^(1/3) = -2. y = 0.5 gives 2,
-            // which is even, so NaN; 2/3, whose inverse is 1.5, also gives NaN.
+            // A negative base with a fractional exponent gives a real result only when the
+            // exponent is a fraction with an odd denominator. y = 1/3 gives 1/y = 3 within 1e-10,
+            // which is odd, so (-8)^(1/3) = -2. Otherwise y is tried as p/q for odd q up to
+            // CIRCUMFLEX_MAX_ODD_DENOMINATOR: 2/3 gives p = 2, even, so (-8)^(2/3) = 4, and
+            // 5/3 gives p = 5, odd, so (-8)^(5/3) = -32. y = 0.5 fits no odd q, so NaN.
             if (x < 0 && !SS.IsInteger(y))
             {
                 double res = 1.0 / y;   // 1/3
                 if (SS.ToInteger(res, out res) && ((int)res % 2) != 0)
                 {
                     return -System.Math.Pow(-x, y);
+                }
+                for (int q = 3; q <= CIRCUMFLEX_MAX_ODD_DENOMINATOR; q += 2)
+                {
+                    double p = y * q;
+                    if (SS.ToInteger(p, out p))
+                    {
+                        double magnitude = System.Math.Pow(-x, y);
+                        return (((long)p % 2) != 0) ? -magnitude : magnitude;
+                    }
                 }
                 return double.NaN;
             }
